Every number that tunes the custom units and pooled items is hard-coded. Unit Name costs 1500 and both units have 800 health, 1.1 size and 1.5 voice pitch. The weapon cooldowns are fixed, the explosion radius is always scaled by 0.6 and projectile damage by 0.4. Changing any of them means editing the source and rebuilding the mod.

These values should be readable from the plugin's BepInEx config file so players can retune balance without rebuilding. When the file is new or untouched, every value must stay exactly as it is today.

Today the balance numbers are scattered through the setters as literals. In the "Unit Name" branch of SetBlueprint, GTool.UnitCost gets 1500, and minSizeRandom, maxSizeRandom and sizeMultiplier all get 1.1f. Health is 800f and SetField("voicePitch", 1.5f) sets the pitch. The "Unit Name 2" branch repeats the same size, health and pitch literals. SetExplosion multiplies the pooled explosion's radius by 0.6f. The melee branch of SetWeapon sets internalCooldown to 1f, and the range branch sets it to 1.5f. SetProjectile multiplies damage by 0.4f. Changing any of these means recompiling, which is awkward for a mod whose whole point is balance tuning.

Main is a BepInEx plugin, so it very probably already has a ConfigFile through its Config property. That file lives under the plugin's GUID. BepInEx writes it and reloads it on start, which is the natural place for a player to change numbers. ConfigFile.Bind returns a ConfigEntry whose Value is the stored value, or the default the first time, when it also writes that default into the file. I need to import BepInEx.Configuration for ConfigFile, ConfigDescription and AcceptableValueRange.

I keep the values as public static fields on UManager, initialised to exactly today's literals. The setters then read these fields instead of literals. A separate static method takes a ConfigFile and overwrites the fields with the bound values. I considered having the setters call Config.Bind themselves, or passing the ConfigFile into each setter. Both would change the setter signatures that Main.Awake and outside callers use. One caller passes a stock effect straight into SetEffects with no plugin around it. With static fields, a setter called without any config still behaves exactly as now, because the fields start at the old numbers. Nothing a caller passes today needs to change.

The binding must happen before the GameObject and blueprint scan, because that scan is where the setters read the numbers. I put the call in Main.Awake right after GLoader.GetInstance and before UManager.Init. Init itself uses none of the tuning values, but binding first keeps the order simple: read settings, build, then adjust. Main.Awake already has a plugin Config in hand, so it does the binding. The test harness loads the assembly's plugins through the chainloader, so Main.Awake runs there with a real Config.

For the defaults passed to Bind I use the same literals again rather than the fields' current values. If the method ever ran twice, the fields would hold the user's values. Passing those as defaults would blur which number is the template's default. Bind on an existing key returns the existing entry anyway, but literal defaults make the intent plain in the file BepInEx writes.

Each entry gets a ConfigDescription with a short explanation and an AcceptableValueRange. A hand-edited file can easily hold a zero or negative size, or a damage multiplier of 100. A zero size or health would break the unit silently. BepInEx uses the acceptable range to keep loaded values inside the bounds, so a bad number is probably pulled back to the nearest limit rather than applied. The ranges are wide on purpose: size 0.1 to 10, health 1 to 100000, cost 0 to 100000, pitch 0.1 to 3, cooldowns 0 to 10. The explosion multiplier runs 0.01 to 10 so it can never reach zero, while the projectile damage multiplier may be 0 for a harmless homing projectile. Every default sits inside its range.

I group sections so a player can find them. "Unit Name" and "Unit Name 2" hold each unit's settings, and "Custom Weapons", "Custom Explosions" and "Custom Projectiles" hold the pooled item tweaks. These match the pool and entity names the file already uses. BepInEx rejects keys containing characters like '=' or brackets, but spaces are fine, so "Voice Pitch" and "Melee Cooldown" are valid keys.

Unit Name 2 has no cost entry, because its branch never calls GTool.UnitCost. Adding a cost option there would be a new behaviour, not a configurable version of an existing one. The melee branch also doubles the weapon scale and raises curveForce by a fifth, and SetCombatMove flips the dodge force. I leave those as they are. The request is about the balance numbers a player is most likely to touch, and every new option must replace an existing literal one for one.

The size setting drives all three size fields together, as the literal 1.1 does today. The SetBlueprint doc comment currently says the min and max random size are "the same 1.1", so I reword it to speak of the configured size. The comments in SetExplosion, SetWeapon and SetProjectile state fixed results: "60%, so 5 becomes 3", "sets the internal cooldown to 1", "damage drops to 40%, so 100 becomes 40". They would become false as soon as a player changes the file, so I rewrite them to describe the configured multiplier or cooldown and give the old number as the default.

Take the explosion as an example. With an untouched config, explosion_radius_multiplier is 0.6, so a pooled explosion with radius 5 still ends at 3, exactly as now. If a player sets Radius Multiplier to 0.8, the same explosion ends at 4. If they write -1, the range should keep it at 0.01, so the radius becomes 0.05 instead of going negative.

For the projectile, today damage 100 becomes 40. With the default 0.4 it still becomes 40, and with Damage Multiplier 0.5 it becomes 50. Likewise, with Unit Name's Health set to 1200, the blueprint's health becomes 1200 instead of 800. Its sizeMultiplier, minSizeRandom and maxSizeRandom all follow its Size entry.

The scan still visits each object once, so each multiplier still applies once per load. That keeps the existing remark in SetExplosion about scaling once per load true, and I keep it. One subtlety is that the fields are static and survive across plugin instances in the same domain. Calling the setters again after binding uses the bound values, not the literals. That is the point of the option.

A test should pin down three things. First, with a fresh config every tuned value equals today's: blueprint health 800, size 1.1, cost 1500, explosion radius 5 to 3, projectile damage 100 to 40, cooldowns 1 and 1.5. Second, a bound ConfigFile with changed entries moves those results, for example Health 1200 giving a blueprint health of 1200. Third, an out-of-range entry such as Size 0 ends up at the lower bound, not zero. The existing tests on SetEffects and on the missing sprite resource are untouched, since neither path involves the new fields.

@@ -15,6 +15,7 @@
 using System.Reflection;
 using UnityEngine;
 using BepInEx;
+using BepInEx.Configuration;
 using Landfall.TABS;
 using Landfall.TABS.UnitEditor;
 using HoldingHandler;
@@ -51,6 +52,9 @@
             // GLoader is started before Init because Init reads prefabs, materials and blueprints
             // out of GLoader.GDic.
             GLoader.GetInstance();
+            // The tuning values are read from the plugin's config file before anything is built,
+            // so every setter in the scan below sees the player's numbers.
+            UManager.BindConfig(Config);
             UManager.Init(database);
 
             // FindObjectsOfTypeAll also returns inactive objects and assets, which is how the scan
@@ -90,6 +94,46 @@
         public static string mod_name = "Insert your mod name";
 
         public static string mod_author = "Insert your name";
+
+        /// <summary>
+        /// Tuning values used by the setters below. They start at the template's numbers, so a
+        /// setter called without a bound config behaves exactly as before; BindConfig replaces
+        /// them with the values from the plugin's config file.
+        /// </summary>
+        public static int unit_cost = 1500;
+        public static float unit_health = 800f;
+        public static float unit_size = 1.1f;
+        public static float unit_pitch = 1.5f;
+        public static float unit2_health = 800f;
+        public static float unit2_size = 1.1f;
+        public static float unit2_pitch = 1.5f;
+        public static float melee_cooldown = 1f;
+        public static float range_cooldown = 1.5f;
+        public static float explosion_radius_multiplier = 0.6f;
+        public static float projectile_damage_multiplier = 0.4f;
+
+        /// <summary>
+        /// Reads the tuning values from the given config file, writing the template's numbers as
+        /// defaults the first time, so players can retune the units and pooled items without
+        /// rebuilding the mod. Values outside each range are kept within it.
+        /// </summary>
+        public static void BindConfig(ConfigFile config)
+        {
+            unit_cost = config.Bind("Unit Name", "Cost", 1500, new ConfigDescription("Gold cost of Unit Name.", new AcceptableValueRange<int>(0, 100000))).Value;
+            unit_health = config.Bind("Unit Name", "Health", 800f, new ConfigDescription("Health of Unit Name.", new AcceptableValueRange<float>(1f, 100000f))).Value;
+            unit_size = config.Bind("Unit Name", "Size", 1.1f, new ConfigDescription("Size of Unit Name, also used as both ends of its random size range.", new AcceptableValueRange<float>(0.1f, 10f))).Value;
+            unit_pitch = config.Bind("Unit Name", "Voice Pitch", 1.5f, new ConfigDescription("Voice pitch of Unit Name.", new AcceptableValueRange<float>(0.1f, 3f))).Value;
+
+            unit2_health = config.Bind("Unit Name 2", "Health", 800f, new ConfigDescription("Health of Unit Name 2.", new AcceptableValueRange<float>(1f, 100000f))).Value;
+            unit2_size = config.Bind("Unit Name 2", "Size", 1.1f, new ConfigDescription("Size of Unit Name 2, also used as both ends of its random size range.", new AcceptableValueRange<float>(0.1f, 10f))).Value;
+            unit2_pitch = config.Bind("Unit Name 2", "Voice Pitch", 1.5f, new ConfigDescription("Voice pitch of Unit Name 2.", new AcceptableValueRange<float>(0.1f, 3f))).Value;
+
+            melee_cooldown = config.Bind("Custom Weapons", "Melee Cooldown", 1f, new ConfigDescription("Internal cooldown of Custom Weapon Melee.", new AcceptableValueRange<float>(0f, 10f))).Value;
+            range_cooldown = config.Bind("Custom Weapons", "Range Cooldown", 1.5f, new ConfigDescription("Internal cooldown of Custom Weapon Range.", new AcceptableValueRange<float>(0f, 10f))).Value;
+            explosion_radius_multiplier = config.Bind("Custom Explosions", "Radius Multiplier", 0.6f, new ConfigDescription("Factor applied to the radius of Custom Explosion.", new AcceptableValueRange<float>(0.01f, 10f))).Value;
+            projectile_damage_multiplier = config.Bind("Custom Projectiles", "Damage Multiplier", 0.4f, new ConfigDescription("Factor applied to the damage of Custom Projectile.", new AcceptableValueRange<float>(0f, 10f))).Value;
+        }
+
         public static void Init(LandfallUnitDatabase db)
         {
             comment = "Use comments to comment things out!";
@@ -136,25 +180,26 @@
 
         /// <summary>
         /// Blueprints are matched by entity name, so any blueprint with the same name is changed as
-        /// well. Setting the min and max random size to the same 1.1 leaves no spread between them.
+        /// well. Setting the min and max random size to the same configured size (1.1 by default)
+        /// leaves no spread between them.
         /// </summary>
         public static void SetBlueprint(UnitBlueprint unit, LandfallUnitDatabase db)
         {
             if (unit.Entity.Name == "Unit Name")
             {
-                GTool.UnitCost(unit, 1500);
-
-                unit.minSizeRandom = 1.1f;
-                unit.maxSizeRandom = 1.1f;
-                unit.sizeMultiplier = 1.1f;
-                unit.health = 800f;
+                GTool.UnitCost(unit, unit_cost);
+
+                unit.minSizeRandom = unit_size;
+                unit.maxSizeRandom = unit_size;
+                unit.sizeMultiplier = unit_size;
+                unit.health = unit_health;
 
                 // These sound and pitch members are set by name through reflection; if
                 // UnitBlueprint has no field of that name, the call does nothing.
                 unit.SetField("vocalRef", "Medieval Attack Vocals/TheKing");
                 unit.SetField("deathRef", "Medieval Death Vocals/TheKing");
                 unit.SetField("footRef", "Footsteps/IceGiant");
-                unit.SetField("voicePitch", 1.5f);
+                unit.SetField("voicePitch", unit_pitch);
 
                 unit.holdinigWithTwoHands = true;
                 // The pooled objects already exist because Init ran before this scan; GetObject
@@ -168,15 +213,15 @@
 
             if (unit.Entity.Name == "Unit Name 2")
             {
-                unit.minSizeRandom = 1.1f;
-                unit.maxSizeRandom = 1.1f;
-                unit.sizeMultiplier = 1.1f;
-                unit.health = 800f;
+                unit.minSizeRandom = unit2_size;
+                unit.maxSizeRandom = unit2_size;
+                unit.sizeMultiplier = unit2_size;
+                unit.health = unit2_health;
 
                 unit.SetField("vocalRef", "Medieval Attack Vocals/TheKing");
                 unit.SetField("deathRef", "Medieval Death Vocals/TheKing");
                 unit.SetField("footRef", "Footsteps/IceGiant");
-                unit.SetField("voicePitch", 1.5f);
+                unit.SetField("voicePitch", unit2_pitch);
 
                 // Unlike the first unit, this one holds the same pooled melee weapon in both
                 // hands.
@@ -197,9 +242,10 @@
 
         public static void SetExplosion(GameObject explosion)
         {
-            // Shrinks the pooled explosion's radius to 60%, so 5 becomes 3; the scan visits each
-            // object once, so the scaling happens once per load.
-            if (explosion == SLMAStandalone.UPool.MyPool.GetObject("Custom Explosion")) explosion.GetComponentInChildren<Explosion>().radius *= 0.6f;
+            // Scales the pooled explosion's radius by the configured multiplier, 0.6 by default,
+            // so 5 becomes 3; the scan visits each object once, so the scaling happens once per
+            // load.
+            if (explosion == SLMAStandalone.UPool.MyPool.GetObject("Custom Explosion")) explosion.GetComponentInChildren<Explosion>().radius *= explosion_radius_multiplier;
         }
 
         public static void SetUnits(Unit unit, LandfallUnitDatabase db)
@@ -230,10 +276,10 @@
                 MeleeWeaponSpawn spawn = weapon.AddComponent<MeleeWeaponSpawn>();
                 spawn.objectToSpawn = SLMAStandalone.UPool.MyPool.GetObject("Custom Explosion");
                 spawn.pos = MeleeWeaponSpawn.Pos.Blade;
-                // Doubles the weapon's scale and sets the internal cooldown to 1; curve force
-                // grows by a fifth, so 10 becomes 12.
+                // Doubles the weapon's scale and sets the internal cooldown to the configured
+                // value, 1 by default; curve force grows by a fifth, so 10 becomes 12.
                 weapon.transform.localScale *= 2f;
-                melee.internalCooldown = 1f;
+                melee.internalCooldown = melee_cooldown;
                 melee.curveForce *= 1.2f;
             }
 
@@ -243,7 +289,7 @@
                 // This needs GTool.GDic to hold a blueprint under the second unit's name by the
                 // time the scan reaches this weapon.
                 range.unitToSpawn = GTool.GDic["Unit Name 2"] as UnitBlueprint;
-                range.internalCooldown = 1.5f;
+                range.internalCooldown = range_cooldown;
             }
         }
 
@@ -252,12 +298,12 @@
             if (proj == SLMAStandalone.UPool.MyPool.GetObject("Custom Projectile"))
             {
                 // On hit the projectile adds the pooled effect's UnitEffectBase. HomingProjectile
-                // is added fresh and its starting force doubled, and damage drops to 40%, so 100
-                // becomes 40.
+                // is added fresh and its starting force doubled, and damage is scaled by the
+                // configured multiplier, 0.4 by default, so 100 becomes 40.
                 proj.AddComponent<ProjectileHitAddEffect>().EffectPrefab = SLMAStandalone.UPool.MyPool.GetObject("Custom Effect").GetComponentInChildren<UnitEffectBase>();
                 proj.AddComponent<CustomClass.HomingProjectile>().force *= 2f;
                 proj.transform.localScale *= 1.6f;
-                projhit.damage *= 0.4f;
+                projhit.damage *= projectile_damage_multiplier;
             }
         }
 
